When the database service comes up, reporting whether the Key-Value-Store and Publish-Subscribe connections succeeded is written out twice, with only the service name differing. State that reporting once so the two cannot drift apart. Messages, log levels and connection order must stay the same.

The present code calls Connect on `_dataStoreConnector`, branches on the result and logs either an Info or a Fatal message, then does exactly the same for `_pubSubConnector`. The two blocks share their structure, their severity choice and their wording; the only differences are the connector and the name in the text. Anyone who rewords a message or changes a severity has to remember to do it in both, and nothing holds them together.

I move the branch into a private method, `LogConnectionResult`, which takes the outcome and the service name. The Connect calls stay in the status handler and are passed as arguments. I prefer that to handing the connectors over, because they are two different interfaces, `IDataStoreConnector` and `IPublishSubscribeConnector`, and a shared method would then need a delegate for no benefit. It also keeps the handler readable as two connection attempts in sequence, which suits the comment above them.

Order matters here. An argument is evaluated before the method runs, so the key-value store still connects and is logged before publish-subscribe is attempted. A false result still only leads to a Fatal entry, so the second attempt goes ahead, and the existing comment remains true. If a Connect call throws, the exception still leaves the handler before anything is logged for that connection. The one cost is that searching the source for a complete message no longer finds it, which I accept for four short texts.

Suppose the store returns false and publish-subscribe returns true. The present lines log Fatal "Connection to Key-Value-Store could not be established." and then Info "Connection to Publish-Subscribe established."; the new lines assemble the same two strings at the same levels. A test should pin down those exact texts, levels and their order for that mixed case and for its reverse. The class is registered by type in the container module, and a private method does not affect that.

@@ -169,23 +169,8 @@
 
                         // A failed key-value store connection is only logged as fatal; the
                         // publish-subscribe connection is still attempted.
-                        if (_dataStoreConnector.Connect())
-                        {
-                            _logger.Info("Connection to Key-Value-Store established.");
-                        }
-                        else
-                        {
-                            _logger.Fatal("Connection to Key-Value-Store could not be established.");
-                        }
-
-                        if (_pubSubConnector.Connect())
-                        {
-                            _logger.Info("Connection to Publish-Subscribe established.");
-                        }
-                        else
-                        {
-                            _logger.Fatal("Connection to Publish-Subscribe could not be established.");
-                        }
+                        LogConnectionResult(_dataStoreConnector.Connect(), "Key-Value-Store");
+                        LogConnectionResult(_pubSubConnector.Connect(), "Publish-Subscribe");
 
                         break;
                     }
@@ -204,6 +189,18 @@
                 default:
                     // Any status outside the listed values throws instead of being ignored.
                     throw new InvalidEnumArgumentException();
+            }
+        }
+
+        private void LogConnectionResult(bool connected, string serviceName)
+        {
+            if (connected)
+            {
+                _logger.Info("Connection to " + serviceName + " established.");
+            }
+            else
+            {
+                _logger.Fatal("Connection to " + serviceName + " could not be established.");
             }
         }
 
